When the ship is inside a map town, that town sets the ship's in-town flag. The flag is only cleared if the same town point is still running and still a town when the ship sails off. If the point is switched off or destroyed while the ship is inside, or its event stops being a town, the flag stays set and the ship counts as in a town anywhere on the map.

Proximity handling should release the flag in those cases too. The 0.1 interaction radius, now written out three times, should be a single adjustable setting with the same default.

Each map point measures, every physics step, the 2D distance from the ship to its own `mypos`. It then makes three separate decisions from that one number. It enables `MyCollision` when the distance is under 0.1, sets `ClickHighlight` active under the same condition, and drives `T_Core.MyShip.InMapTown`. The town flag is set to true every step while a town point is in range. It is cleared once, on the first step after leaving, guarded by `collidedWithShip && this.IsTown`. The private `collidedWithShip` field exists so that only the town that raised the flag lowers it.

The weakness is that clearing only happens inside `FixedUpdate`, and only while `IsTown` is still true. `OnDisable` is empty. If a town point is disabled while the ship sits inside it, `FixedUpdate` stops running, nothing clears `InMapTown`, and the ship counts as being in a town wherever it goes. `collidedWithShip` also stays true across the disable. When the point is enabled again later with the ship far away, its first step clears `InMapTown`. If the ship has meanwhile entered a different town, that clears a flag this point no longer owns. The second hole is the `IsTown` guard on the else branch. If `MyEvent` is replaced or `MyCMDindex` changes while the ship is inside, `IsTown` turns false, the else-if never fires, and the flag stays set.

I want ownership of the flag to be explicit and to be released on every path where this point stops watching the ship. I'll replace `collidedWithShip` with `holdsTownFlag`, meaning "this point is the one that set `InMapTown`". A small `ReleaseTownFlag` method clears `InMapTown` only when that is true, then resets it. `FixedUpdate` calls it whenever the ship is not in range of a town. `OnDisable` calls it too, and Unity also runs `OnDisable` before a destroyed point goes away. Release no longer depends on `IsTown`, because ownership is what matters, not the current command type.

I considered setting the flag only on the transition into range instead of every step. That would be tidier, but it would break something the current code gets right by accident. Two towns can be close enough that the ship leaves one while already inside the other. The town being left clears `InMapTown` on its leaving step. The town still in range sets it back on its own next step, and with both updates in the same physics step the order between them decides the outcome. If the flag were set only on entry, that second town would never set it again and the ship would be "not in town" while standing in one. So the in-range branch keeps assigning `true` every step, and I'll say so in a comment so nobody "optimises" it away.

Along the same line I'll keep `MyCollision.enabled` and `ClickHighlight.SetActive` assigned every step rather than only on change. Other code may touch the highlight, and `Enter` and the global map both read `ClickHighlight.activeSelf` as the proximity test. Writing both every step keeps today's self-correcting behaviour. Both writes move into one `SetShipInRange` helper that also records the state in `shipInRange`, which a new read-only `IsShipInRange` property exposes. Callers that now infer proximity from the highlight keep working; the property is just a cleaner way to ask.

The 0.1 literal appears three times, written as the double `0.10000000149011612` because the float distance is widened before the comparison. That value is exactly `0.1f` widened to double, so comparing the float distance directly against a float field holding `0.1f` gives identical results for every input. I'll introduce a public `InteractRadius` defaulting to `0.1f`. A public field on a MonoBehaviour is serialized, so existing prefabs and scenes pick up the field initializer when they lack the value. Points built in code get the same default. Nothing changes unless someone tunes it.

`OnEnable` keeps its job of hiding the highlight. It also resets `shipInRange` so a re-enabled point does not report stale proximity before its first step. I deliberately do not measure distance there. Ghost ship points get `mypos`, `MyEvent` and `MyCMDindex` assigned right after they are created, and `OnEnable` probably runs before that assignment. Measuring there would compare against a zero `mypos` and could light up or claim a town wrongly. The first `FixedUpdate` is soon enough, and that is what happens today.

`OnDisable` resets `shipInRange` and releases the flag. I won't touch `ClickHighlight` there. When the point is being destroyed its children are on their way out too, and `OnEnable` hides the highlight anyway on the next activation. In `ReleaseTownFlag` I check `T_Core.MyShip` for null before writing. The old code never had to consider that, but `OnDisable` now also runs during scene teardown, when the ship reference may already be gone. It is a guard for the new call site, not a general hardening pass.

Take a town at distance 0.05 from the ship. Old and new both enable the collider, show the highlight and set `InMapTown` true every step. On leaving, with the distance now 0.2, old clears the flag once via `collidedWithShip`, and new clears it once via `holdsTownFlag`. That path is unchanged. Now disable the town point while the ship is at 0.05. Old leaves `InMapTown` true indefinitely and `collidedWithShip` true. New sets `InMapTown` false from `OnDisable` and resets the ownership bit, so a later re-enable far from the ship clears nothing.

A second example is the boundary. At a distance of exactly `0.1f`, old computes `0.10000000149011612 < 0.10000000149011612`, which is false, so the point is out of range. New computes `0.1f < 0.1f`, also false. At `0.099999994f`, the next float down, both say in range. Keeping the comparison in float against a float field is what makes the two agree bit for bit.

The IsTown-flip case: the ship is inside, and the point's command changes so `IsTown` becomes false. Old takes neither branch that writes `InMapTown`, and the flag sticks. New takes the else branch, finds `holdsTownFlag` set, and clears the flag on that very step. If the point was never a town, `holdsTownFlag` is never set, so non-town points never write `InMapTown`, exactly as before.

Nothing else in the file has to change. `Enter` still gates on `ClickHighlight.activeSelf`, which `SetShipInRange` keeps in sync. `Start`, `Init` and the ghost detection are unrelated. The public surface only grows: `InteractRadius` and `IsShipInRange` are new, and `MapHighlight`, `ClickHighlight`, `MyCollision`, `mypos`, `MyEvent`, `MyCMDindex`, `IsTown`, `IsGhostShip` and `ClickedTown` keep their names and meaning.

A test should pin these cases. A town point disabled while in range must leave `InMapTown` false. Re-enabling that point with the ship elsewhere must not clear a flag set by another town. A point whose command stops being a town while the ship is inside must clear the flag on the next step. Two overlapping towns, where the ship leaves one while inside the other, must end with `InMapTown` true. At the boundary, a distance of exactly 0.1 must stay out of range with the default radius.

@@ -11,7 +11,11 @@
   public Vector2 mypos;
   private SpriteRenderer spriteRenderer;
   private MapHider[] nearFogsOfWar;
-  private bool collidedWithShip;
+  // Map-plane distance within which the ship can see and use this point.
+  public float InteractRadius = 0.1f;
+  private bool shipInRange;
+  // True while this point is the one that set T_Core.MyShip.InMapTown.
+  private bool holdsTownFlag;
   public static bool ClickedTown;
 
   public NewEvent MyEvent { get; set; }
@@ -23,6 +27,8 @@
   }
 
   public bool IsGhostShip => this.isGhostShip;
+
+  public bool IsShipInRange => this.shipInRange;
 
   private void Awake() => this.spriteRenderer = this.GetComponent<SpriteRenderer>();
 
@@ -116,30 +122,63 @@
 
   /// <summary>
   /// Starts hidden; FixedUpdate shows it again while the ship is within range.
+  /// Proximity is not measured here: mypos and MyEvent may still be unset while the point is
+  /// being created.
   /// </summary>
-  private void OnEnable() => this.ClickHighlight.SetActive(false);
+  private void OnEnable()
+  {
+    this.shipInRange = false;
+    this.ClickHighlight.SetActive(false);
+  }
 
+  /// <summary>
+  /// A town that is switched off or destroyed while the ship is inside gives InMapTown back,
+  /// since FixedUpdate no longer runs to do it.
+  /// </summary>
   private void OnDisable()
   {
+    this.shipInRange = false;
+    this.ReleaseTownFlag();
   }
 
   private void FixedUpdate()
   {
     float distanceToShip = H_math.FindDistance2D(new Vector2(NewGlobalMap.singletone.ShipPoint.position.x, NewGlobalMap.singletone.ShipPoint.position.z), this.mypos);
-    // The collider and the highlight share the same 0.1 radius.
-    this.MyCollision.enabled = (double) distanceToShip < 0.10000000149011612;
-    if ((double) distanceToShip < 0.10000000149011612 && this.IsTown)
+    this.SetShipInRange(distanceToShip < this.InteractRadius);
+    if (this.shipInRange && this.IsTown)
     {
-      this.collidedWithShip = true;
+      // Re-asserted every step, so a neighbouring town that the ship has just left cannot clear
+      // the flag while the ship is still inside this one.
+      this.holdsTownFlag = true;
       T_Core.MyShip.InMapTown = true;
     }
-    else if (this.collidedWithShip && this.IsTown)
+    else
     {
-      // collidedWithShip makes only the town that set InMapTown clear it, and only once on
-      // leaving.
-      this.collidedWithShip = false;
+      // Released on leaving, and also when this point stops being a town while the ship is
+      // inside, so the flag is never left behind.
+      this.ReleaseTownFlag();
+    }
+  }
+
+  /// <summary>
+  /// The collider and the highlight share one radius and always follow the same state.
+  /// </summary>
+  private void SetShipInRange(bool inRange)
+  {
+    this.shipInRange = inRange;
+    this.MyCollision.enabled = inRange;
+    this.ClickHighlight.SetActive(inRange);
+  }
+
+  /// <summary>
+  /// Clears InMapTown only if this point set it, and only once.
+  /// </summary>
+  private void ReleaseTownFlag()
+  {
+    if (!this.holdsTownFlag)
+      return;
+    this.holdsTownFlag = false;
+    if (T_Core.MyShip != null)
       T_Core.MyShip.InMapTown = false;
-    }
-    this.ClickHighlight.SetActive((double) distanceToShip < 0.10000000149011612);
   }
 }
